The front collider decides what the runner hit by cutting fixed-length pieces off the parent object's name. If a parent's name is shorter than five characters, the pickup checks throw before any decision is made, and that hit is lost. The six pickup branches and the two death branches repeat the same lines almost word for word, so any change to pickup or death handling has to be made in several places. Parent names of any length should be classified without throwing, and pickups, deaths, collider timing and flags should otherwise behave exactly as they do now.

OnCollisionEnter first ignores hits without a parent and handles the two tunnel markers by the hit object's own name. After that it runs a chain of checks on the parent's name. Six of them compare `Substring (0, 5)` against "Item0" to "Item5". Then a `Length <= 13` check returns early, and only after that do the obstacle checks run. They use `Substring (0, 13)`, `Substring (0, 4)`, `Substring (0, 6)`, and, inside ifInMove, `Substring (0, 14)`.

The obstacle substrings are safe because the length check guards them. The item substrings come before that guard. A parent named "Road" or "Cube" reaches `Substring (0, 5)` on a four-character string, and that throws ArgumentOutOfRangeException. The handler stops right there, so nothing after the throw happens for that contact. The class's own comment says short parent names are ignored, but they never get as far as `Length <= 13`.

The second weakness is repetition. The six item branches differ only in the Runner call and the flag they set. Item0 and Item1 are even identical: both call HuaBan and set flagHb. The two death branches share seven lines: deactivating the side collider, the two CancelInvoke calls, the two 20-second Invoke calls, deactivating this collider, and the die call. They differ only in the die argument and in what happens just before.

I want prefix tests rather than substrings. Comparing `Substring (0, n)` with a literal of length n is an ordinal comparison of the first n characters. `StartsWith (literal, System.StringComparison.Ordinal)` answers the same question for every name at least n characters long, and it simply answers false for shorter names. It has to be the ordinal overload: the plain StartsWith is culture-sensitive, and the old `==` comparison was not. I write `System.StringComparison.Ordinal` out in full, so the file needs no new using line.

Another option would be to wrap the chain in a length check, or to move the `Length <= 13` test to the top. The wrapper only patches over the problem. The reordering breaks pickups, because "Item0" alone is five characters and pooled names like "Item3(Clone)" are twelve, so they would return before being collected. Prefix matching keeps the order of the chain as it is.

For the pickups I want one place that maps a parent name to an index and one place that carries the index out. A small helper loops over 0 to 5 and returns the first i for which the name starts with "Item" + i, or -1. It runs once, right after the parent name is read into a local at the top of the parent check, and the result is stored in a local. The chain then has a single pickup branch. That branch passes the parent GameObject and the index to a collect helper, which despawns through PathFactory and switches on the index. Cases 0 and 1 call HuaBan and set flagHb. Case 2 calls TanTiaoXie and sets flagTtx, case 3 calls XiChenQi and sets flagXcq, case 4 calls Double and sets flagBs, and case 5 only sets ToolData.bTreasureBox. After the switch it shows daojutexiao and invokes tedxiaofla after one second. The despawn comes first, as it does now, so the order of side effects stays the same.

Computing the index before the tunnel checks costs a loop on every parented hit, but it changes no outcome. The tunnel branches still come first in the chain, so a tunnel marker under an item-named parent still only sets iShangMove.

For deaths, one helper takes the die argument and runs the shared block in the current order. It deactivates the side collider, cancels both pending re-enables, schedules activateSideCollider at 20 seconds, deactivates this collider, schedules activateCollider at 20 seconds, and calls `hRunnerScriptCS.die (moving)`. The comment about cancelling first moves into it. The moving-brick branch still sets Key_move on the sibling "Collect" train to 0 before calling it with true. The other branch still sets flag to 1 when ToolData.bHuaBan is false and then calls it with false. Runner sets flag, ViewGameRun reads it and ViewGameOver resets it, so its timing relative to die has to stay as it is, and it does.

The exemption test also becomes a prefix list. The current condition skips "Brick1(Clone)", "Brick7(Clone)", "Item" and "Ground". Those become a static readonly array next to one for the moving bricks, which are "Brick11(Clone)", "Brick12(Clone)", "Brick15(Clone)", "Brick16(Clone)" and "Brick17(Clone)". A shared static helper checks a name against an array, and ifInMove becomes a call to it with the moving list. ifInMove keeps its name and its Collision parameter.

Each old comparison maps exactly onto a prefix test. "Brick11(Clone)" does not start with "Brick1(Clone)", because the seventh character is '1' and not '('. So a moving brick is still not exempt, just as the 13-character substring "Brick11(Clone" never equalled "Brick1(Clone)". A parent like "Item6Something" still ends up exempt through the "Item" prefix, as it does today. The `!= "Collect"` checks stay in both death conditions and the `!ifInMove` guard stays in the second, so a hit on a moving brick's own Collect child still does nothing.

Take a hit whose parent is named "Item3(Clone)". Today the Item3 substring check matches, the object is despawned, XiChenQi runs, flagXcq becomes 1, and the effect shows for a second. With the new code the index helper returns 3, and the collect helper does the same four things in the same order. Now take a hit whose own name is "Box" and whose parent is "Rock". Today `Substring (0, 5)` on "Rock" throws and the handler ends. With the new code the index is -1, the length check sees 4, which is at most 13, and the handler returns quietly.

A third example is "Brick12(Clone)3" under an object that is not "Collect". Today `Substring (0, 14)` gives "Brick12(Clone)", ifInMove is true, Key_move is zeroed, and die(true) follows. With the new code the prefix test on the moving list is true and the same sequence runs through the death helper. "Brick1(Clone)x" is fourteen characters. It matches no moving prefix but does start with "Brick1(Clone)", so it stays exempt and nothing happens. That is what the old code did too.

Beyond the code, the header comment gets one sentence saying that name checks are prefix tests, so names that are too short fail them. The ifInMove summary gets a note that names shorter than 14 characters match nothing instead of throwing. The existing comments about Key_move, Item5 and cancelling stay true and move along with their lines. All public statics, isColliderActive, activateCollider and deactivateCollider are untouched, so PlayerSidesColliderSc, Runner, ViewGameRun, ViewGameEnd and ViewGameOver compile and behave as before. The existing assertion that an Item2 pickup leaves flagTtx at 1 should still hold.

A test should check that a parent named with fewer than five characters passes through OnCollisionEnter without an exception and without a die call. It should check that each of Item0 to Item5 sets its flag, or bTreasureBox for Item5, and triggers the despawn. It should check that a moving-brick parent calls die(true) and zeroes Key_move, and that "Brick1(Clone)" and "Ground"-prefixed parents kill nobody. Finally, it should check that repeated deaths leave only one pending re-enable for each collider.

@@ -5,6 +5,7 @@
  * second. Other obstacles whose parent name is longer than 13 characters kill the runner: moving
  * bricks call die(true), and other obstacles that are not exempt call die(false). A death turns
  * off both this collider and the side collider for 20 seconds.
+ * Name checks compare prefixes, so a parent name shorter than a checked prefix just fails that check.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public static int flagFxq;
 	
 	PlayerSidesColliderSc hPlayerSidesColliderScriptCS;
+	/// <summary>
+	/// Parent name prefixes of the moving bricks; a front hit stops their train and kills the runner.
+	/// </summary>
+	static readonly string[] movingBrickNames = { "Brick11(Clone)", "Brick12(Clone)", "Brick15(Clone)", "Brick16(Clone)", "Brick17(Clone)" };
+	/// <summary>
+	/// Parent name prefixes of objects that never kill the runner from the front.
+	/// </summary>
+	static readonly string[] harmlessNames = { "Brick1(Clone)", "Brick7(Clone)", "Item", "Ground" };
 	Transform daojutexiao;//sleep 1s close
 	// Use this for initialization
 	void Start ()
@@ -45,47 +54,15 @@
 		// Hits without a parent are ignored; all item and obstacle checks below use the parent's
 		// name.
 		if (collision.transform.parent != null) {
+			string parentName = collision.transform.parent.gameObject.name;
+			int pickup = pickupIndex (parentName);
 			if (collision.gameObject.name == "TunnelFront") {
 				ToolData.iShangMove = 1;
 			} else if (collision.gameObject.name == "TunnelBack") {
 				ToolData.iShangMove = 0;
-			} else if (collision.transform.parent.gameObject.name.Substring (0, 5) == "Item0") {
-				PathFactory.GetInstance ().DespawnPoolObject (collision.transform.parent.gameObject);
-				hRunnerScriptCS.HuaBan ();
-				flagHb = 1;
-				daojutexiao.gameObject.SetActive (true);
-				Invoke ("tedxiaofla", 1f);
-			} else if (collision.transform.parent.gameObject.name.Substring (0, 5) == "Item1") {
-				PathFactory.GetInstance ().DespawnPoolObject (collision.transform.parent.gameObject);
-				hRunnerScriptCS.HuaBan ();
-				flagHb = 1;
-				daojutexiao.gameObject.SetActive (true);
-				Invoke ("tedxiaofla", 1f);
-			} else if (collision.transform.parent.gameObject.name.Substring (0, 5) == "Item2") {
-				PathFactory.GetInstance ().DespawnPoolObject (collision.transform.parent.gameObject);
-				hRunnerScriptCS.TanTiaoXie ();
-				flagTtx = 1;
-				daojutexiao.gameObject.SetActive (true);
-				Invoke ("tedxiaofla", 1f);
-			} else if (collision.transform.parent.gameObject.name.Substring (0, 5) == "Item3") {
-				PathFactory.GetInstance ().DespawnPoolObject (collision.transform.parent.gameObject);
-				hRunnerScriptCS.XiChenQi ();
-				flagXcq = 1;
-				daojutexiao.gameObject.SetActive (true);
-				Invoke ("tedxiaofla", 1f);
-			} else if (collision.transform.parent.gameObject.name.Substring (0, 5) == "Item4") {
-				PathFactory.GetInstance ().DespawnPoolObject (collision.transform.parent.gameObject);
-				hRunnerScriptCS.Double ();
-				flagBs = 1;
-				daojutexiao.gameObject.SetActive (true);
-				Invoke ("tedxiaofla", 1f);
-			} else if (collision.transform.parent.gameObject.name.Substring (0, 5) == "Item5") {
-				PathFactory.GetInstance ().DespawnPoolObject (collision.transform.parent.gameObject);
-				// Item5 sets no pickup flag; it only marks ToolData.bTreasureBox.
-				ToolData.bTreasureBox = true;
-				daojutexiao.gameObject.SetActive (true);
-				Invoke ("tedxiaofla", 1f);
-			} else if (collision.transform.parent.gameObject.name.Length <= 13) {
+			} else if (pickup >= 0) {
+				collectPickup (collision.transform.parent.gameObject, pickup);
+			} else if (parentName.Length <= 13) {
 				return;
 			} else {
 			
@@ -94,26 +71,12 @@
 					// Key_move on the sibling "Collect" train is set to 0, which halts the moving
 					// brick as the runner dies.
 					collision.transform.parent.Find ("Collect").GetComponent<train> ().Key_move = 0;
-					hPlayerSidesColliderScriptCS.deactivateCollider ();
-					// Cancelling first keeps only one pending re-enable per collider, so repeated
-					// hits can't bring the colliders back early.
-					CancelInvoke ("activateSideCollider");
-					CancelInvoke ("activateCollider");
-					Invoke ("activateSideCollider", 20.0f);
-					deactivateCollider ();
-					Invoke ("activateCollider", 20.0f);
-					hRunnerScriptCS.die (true);
-				} else if (collision.transform.parent.gameObject.name.Substring (0, 13) != "Brick1(Clone)" && collision.gameObject.name != "Collect" && collision.transform.parent.gameObject.name.Substring (0, 13) != "Brick7(Clone)" && collision.transform.parent.gameObject.name.Substring (0, 4) != "Item" && collision.transform.parent.gameObject.name.Substring (0, 6) != "Ground"  && !ifInMove (collision)) {
+					killRunner (true);
+				} else if (collision.gameObject.name != "Collect" && !startsWithAny (parentName, harmlessNames) && !ifInMove (collision)) {
 					if (!ToolData.bHuaBan) {
 						flag = 1;
 					}
-					hPlayerSidesColliderScriptCS.deactivateCollider ();
-					CancelInvoke ("activateSideCollider");
-					CancelInvoke ("activateCollider");
-					Invoke ("activateSideCollider", 20.0f);
-					deactivateCollider ();
-					Invoke ("activateCollider", 20.0f);
-					hRunnerScriptCS.die (false);
+					killRunner (false);
 				}
 			}
 		}
@@ -121,12 +84,22 @@
 
 	/// <summary>
 	/// Matches the first 14 characters: "Brick12(Clone)3" gives "Brick12(Clone)" and returns true,
-	/// while "Brick1(Clone)x" matches none.
+	/// while "Brick1(Clone)x" matches none. Names shorter than 14 characters match none instead of throwing.
 	/// </summary>
 	bool ifInMove (Collision collision)
 	{
-		if (collision.transform.parent.gameObject.name.Substring (0, 14) == "Brick11(Clone)" || collision.transform.parent.gameObject.name.Substring (0, 14) == "Brick12(Clone)" || collision.transform.parent.gameObject.name.Substring (0, 14) == "Brick15(Clone)" || collision.transform.parent.gameObject.name.Substring (0, 14) == "Brick16(Clone)" || collision.transform.parent.gameObject.name.Substring (0, 14) == "Brick17(Clone)") {
-			return true;
+		return startsWithAny (collision.transform.parent.gameObject.name, movingBrickNames);
+	}
+
+	/// <summary>
+	/// Ordinal prefix test against each entry; a name shorter than a prefix simply does not match it.
+	/// </summary>
+	static bool startsWithAny (string name, string[] prefixes)
+	{
+		foreach (string prefix in prefixes) {
+			if (name.StartsWith (prefix, System.StringComparison.Ordinal)) {
+				return true;
+			}
 		}
 		return false;
 	}
@@ -158,4 +131,67 @@
 	{
 		daojutexiao.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Returns 0 to 5 for parents named Item0 to Item5, or -1 for anything else, including names
+	/// shorter than five characters.
+	/// </summary>
+	int pickupIndex (string parentName)
+	{
+		for (int i = 0; i <= 5; i++) {
+			if (parentName.StartsWith ("Item" + i, System.StringComparison.Ordinal)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Despawns the pickup, grants its power-up and shows the pickup effect for one second.
+	/// </summary>
+	void collectPickup (GameObject pickup, int index)
+	{
+		PathFactory.GetInstance ().DespawnPoolObject (pickup);
+		switch (index) {
+		case 0:
+		case 1:
+			hRunnerScriptCS.HuaBan ();
+			flagHb = 1;
+			break;
+		case 2:
+			hRunnerScriptCS.TanTiaoXie ();
+			flagTtx = 1;
+			break;
+		case 3:
+			hRunnerScriptCS.XiChenQi ();
+			flagXcq = 1;
+			break;
+		case 4:
+			hRunnerScriptCS.Double ();
+			flagBs = 1;
+			break;
+		case 5:
+			// Item5 sets no pickup flag; it only marks ToolData.bTreasureBox.
+			ToolData.bTreasureBox = true;
+			break;
+		}
+		daojutexiao.gameObject.SetActive (true);
+		Invoke ("tedxiaofla", 1f);
+	}
+
+	/// <summary>
+	/// Turns off both colliders for 20 seconds and lets the Runner die; moving is passed on to die.
+	/// </summary>
+	void killRunner (bool moving)
+	{
+		hPlayerSidesColliderScriptCS.deactivateCollider ();
+		// Cancelling first keeps only one pending re-enable per collider, so repeated
+		// hits can't bring the colliders back early.
+		CancelInvoke ("activateSideCollider");
+		CancelInvoke ("activateCollider");
+		Invoke ("activateSideCollider", 20.0f);
+		deactivateCollider ();
+		Invoke ("activateCollider", 20.0f);
+		hRunnerScriptCS.die (moving);
+	}
 }
